The points bonus assumes that every level has goals which still need points. On a level with no zombie goals, a bonus aimed at a single goal fails with an index error. When a goal is picked at random, it can be one that is already complete while others are still short. A goal that has gone past its target is not treated as complete, so its count is worked out from a negative need.

Random picks should prefer unfinished goals, overshot goals should earn the completed-goal bonus, and a level without goals should yield a harmless zero-point offer for every selection type.

The three faults share one assumption: that there is always a goal and that it still needs something. GetData reads m.zombieGoals, builds the item data and goes straight to the selection type. Nothing asks whether the array holds anything, and the later steps index into it as if it did.

The empty level is the hard failure. With no goals, nothing can be chosen by need, so goal is still -1 at the random step. Random.Range(0, 0) returns 0 for integers, and the next thing GetData does is read goals[0].settings.displayName. On an empty array that throws an IndexOutOfRangeException. Select has the same weakness in its single-goal branch, because it reads goals[d.index] unconditionally.

The random step is softer but wasteful. It rolls over goals.Length, so every goal has the same chance whether it needs points or not. Take three goals with 0, 4 and 0 remaining. The present roll gives 0, 1 or 2, and two of those three results land on a finished goal, where GetCount sees a need of 0 and hands back bonusCount. The one goal that would help the player is missed more often than it is hit.

The third fault is the exact comparison in GetCount. Only needed == 0 counts as complete. If remaining can drop below zero, which is probably possible when more zombies are caught than required but has to be checked in ZombieGoal, then a need of -2 slips past that line. With countType set to AMOUNT, countValue 5 and bonusCount 2, the result today is 5, although the goal is just as finished as one at 0. For other count types the negative need travels further into the calculation.

For the empty level I return early from GetData, ahead of the selection check, with the name "Points" and a count of 0. Returning null would push the problem onto whoever displays the offer, and callers probably do not expect it. Promising bonusCount would be misleading, since nobody can receive it. Putting the check ahead of the selection type means an ALL bonus gets the same honest zero instead of a separate answer for the same situation.

I leave index unset on that empty offer, because no value would be a valid position. Select therefore must not trust it, and its single-goal branch now runs only when goals.Length is above zero. I prefer that to a full range check on d.index: a wrong index on a level that does have goals is a real bug and should still show itself. The ALL branch loops over the goals, so with none it already pays nobody.

For the random pick I add GetRandomGoal, which counts the goals with remaining above zero, rolls once within that count and walks to the goal that was rolled. Rerolling until an unfinished goal turns up would be shorter, but it has no fixed bound and needs its own way out when everything is complete. When the count is zero the helper rolls over all goals, so a level whose goals are all done still gets an offer.

With 0, 4 and 0 remaining, the count is 1, the roll can only be 0 and the result is index 1. With 3, 0 and 5, the count is 2: a roll of 0 gives index 0, while a roll of 1 passes the first goal, skips the finished one and gives index 2. If no goal is finished, the count equals goals.Length and the walk ends on the rolled number itself, so the choice is the same as today for the same roll.

The LEASTNEEDED case carries its own allComplete flag, which only resets goal to -1 when nothing is needed. The loop assigns goal solely for a remaining above zero, so in that situation goal is already -1. Since the helper now decides what happens when every goal is complete, I drop the flag and leave a short comment saying where that case goes. The comparison that picks the smallest need is untouched. An existing test expects index 1 from a LEASTNEEDED bonus, and that should hold, as a goal with something remaining is still found by the same loop.

In GetCount the comparison becomes needed <= 0. The example with -2 remaining then returns bonusCount, 2, instead of 5. A need of 0 gives bonusCount as before, and any positive need passes the line exactly as it does now. I fix it here and not by clamping at the call, so every need that reaches GetCount is judged by the same rule.

Tests should pin down four things. A level with an empty goal array returns a count of 0 for each selection type, and passing that data to Select does not throw. A random bonus over 0, 4 and 0 always reports index 1, repeated enough times that a lucky roll cannot hide a fault. With every goal complete, the index is within the array and the count is bonusCount. A goal with a negative remaining also gives bonusCount, for AMOUNT and for the other count types.

@@ -9,6 +9,13 @@
 	public override BonusItemData GetData (LevelManager m) {
 		ZombieGoal[] goals = m.zombieGoals;
 		BonusItemData data = new BonusItemData(this);
+		
+		// a level without goals has nobody to give points to, so offer an empty bonus
+		if (goals.Length == 0) {
+			data.itemName = "Points";
+			data.count = 0;
+			return data;
+		}
 		
 		// figure out which type of select we use
 		if (selectionType == BonusPointSelectionType.ALL) {
@@ -37,25 +44,20 @@
 					break;
 				case BonusPointSelectionType.LEASTNEEDED:
 					int least = int.MaxValue;
-					bool allComplete = true;
-
+					// if every goal is complete, goal stays -1 and is picked at random below
 					for (int i = 0; i < goals.Length; i++) {
-						if (goals[i].remaining > 0) allComplete = false;
-
 						if (goals[i].remaining > 0 && goals[i].remaining < least) {
 							least = goals[i].remaining;
 							goal = i;
 						}
 					}
 
-					if (allComplete) goal = -1;
-
 					break;
 			}
 			
-			// if a random was selected, calculate to see which index is correct
+			// if a random was selected, or no goal needs points, roll for the index
 			if (goal == -1) {
-				goal = Random.Range(0, goals.Length);
+				goal = GetRandomGoal(goals);
 			}
 			
 			// set everything in the bonus item based on the selected goal
@@ -67,6 +69,34 @@
 		}
 	}
 	
+	// picks a random goal that still needs points,
+	// or any goal at all if every one of them is complete
+	protected int GetRandomGoal (ZombieGoal[] goals) {
+		int unfinished = 0;
+		for (int i = 0; i < goals.Length; i++) {
+			if (goals[i].remaining > 0) { unfinished++; }
+		}
+		
+		// nothing is needed anywhere, so every goal is as good as the next
+		if (unfinished == 0) {
+			return Random.Range(0, goals.Length);
+		}
+		
+		// roll among the unfinished goals only, then walk to the one that was rolled
+		int roll = Random.Range(0, unfinished);
+		int goal = 0;
+		for (int i = 0; i < goals.Length; i++) {
+			if (goals[i].remaining <= 0) { continue; }
+			
+			if (roll == 0) {
+				goal = i;
+				break;
+			}
+			roll--;
+		}
+		return goal;
+	}
+	
 	public override void Select (LevelManager m, BonusItemData d, Vector3 pos) {
 		ZombieGoal[] goals = m.zombieGoals;
 		
@@ -75,14 +105,15 @@
 			for (int i = 0; i < goals.Length; i++) {
 				m.hud.points.AddPoints(goals[i], d.count, pos);
 			}
-		} else { // otherwise, just give the specific one:
+		} else if (goals.Length > 0) { // otherwise, just give the specific one (if the level has goals):
 			m.hud.points.AddPoints(goals[d.index], d.count, pos);
 		}
 	}
 	
 	protected int GetCount (int needed) {
-		// if needed is 0, return the bonusCount
-		if (needed == 0) { return bonusCount; }
+		// if nothing is needed, return the bonusCount
+		// (below 0 means the goal went past its target, so it is complete as well)
+		if (needed <= 0) { return bonusCount; }
 		
 		// if selecting by amount, just return that amount
 		if (countType == BonusPointCountType.AMOUNT) { return countValue; }
